The popup dialog has no real notion of where it is in its open/close cycle, and that makes several ordinary sequences misbehave. Calling HideDialog twice, for example by hand while the auto-close also fires, schedules two unloads and removes two asset entries, which can release a portrait that another popup still shows. Hiding while the portrait is still loading lets the open animation play after the close. Reopening during the close can leave an old delayed unload that deactivates the new popup. The auto-close timer also runs while the portrait loads. The dialog should track its lifecycle so that each open is matched by exactly one release.

Today the popup's whole state is one public bool, Open, plus autoClose and timeBeforeHide. OpenDialog sets Open to true and starts a coroutine that waits for PopUpDialogList to load the data, then sets the portrait and fires one of the open triggers. HideDialog clears autoClose, fires the close trigger and asks MagicUtility.RunAfter to call UnloadPopUpAsset after timeBeforeUnload seconds. The unload coroutine waits a frame, clears Open, removes one entry for the asset reference from the manager's LoadedAssetReference, releases the asset if no entry remains and the data is not preloaded, and deactivates the object. Nothing in this chain knows whether the popup is still loading, on screen, already closing or already closed.

The sharpest consequence is the double close. Suppose two popups share a portrait, so LoadedAssetReference holds that reference twice. The first popup was opened with autoCloseAfter 3 and the user closes it by hand after 2 seconds. HideDialog clears autoClose, so Update will not fire again, but any other path that calls HideDialog a second time (a button pressed twice, or a caller closing a popup that is already closing) schedules a second RunAfter. Each scheduled unload removes one entry. After the second one, the list is empty, Contains is false and ReleaseAsset runs while the second popup still displays the sprite. The comment in the unload coroutine even spells out the one-entry-per-close rule that this breaks.

The second problem is ordering during the load. The open trigger fires only when the load coroutine resumes. If HideDialog arrives before that, the close trigger is set first and the open trigger afterwards, so the animator ends up running the open animation of a dialog that is about to be unloaded. The popup then vanishes when the delayed unload deactivates it. For a moment it looks like it opens instead of closing.

The third problem is reuse. Open stays true until the unload runs, so the manager probably does not hand a closing popup out again. Still, a direct second OpenDialog on the same instance during the close is legal. The RunAfter that the earlier close scheduled still fires, Open goes false and the object is deactivated underneath the new dialog. The entry for the earlier data also stays in the list for good, because the only release happens in that same unload.

The fourth problem is that Update counts autoClose down from the moment OpenDialog is called. With autoCloseAfter 2 and a portrait that takes half a second to load, the dialog is on screen for only about 1.5 seconds. The number the caller passed describes the time before the popup is visible plus the time it is visible, which is not what it reads like.

All four problems come from one gap: no explicit lifecycle. I want a small state enum with Closed, Loading, Shown and Closing, exposed as a read-only State property so the manager or a test can inspect it. Open keeps its public getter and setter and its present meaning, true from OpenDialog until the unload. The manager probably relies on it to decide whether an instance can be reused, and callers read it. I considered folding everything into Open, but one bool cannot tell a loading popup from one that is closing, and both need different handling.

To handle superseded work without keeping handles to coroutines or to whatever RunAfter returns, I use a counter, openRequestId, bumped by every OpenDialog. The load coroutine and the delayed unload each capture the value when they start. When they resume and find it changed, the popup belongs to a newer open and they step aside. I pick this over a dedicated coroutine with WaitForSeconds for the delay. RunAfter's extra arguments may select unscaled time or something similar, and swapping it out could quietly change the close timing. The counter leaves that call exactly as it is.

The harder part is making sure each open releases exactly one entry. I move the remove-and-maybe-release logic into a helper that takes the data explicitly. Then the rule is this. If OpenDialog finds the popup Shown or Closing, it releases the old data at once and resets the pending close trigger so the animator does not consume it after the new open trigger. If the popup is still Loading, the old load coroutine owns its data: when it resumes and sees a newer request, it releases its own captured data and exits. I avoid releasing during a load in progress, since that would free an asset that the loader is still working on. The unload coroutine releases popUpData only when its captured request is still current, and it skips if the state is already Closed, so two unloads in one frame cannot remove two entries.

HideDialog becomes idempotent. It returns at once when the popup is Closed, already Closing, or already marked to close after its load. While Loading it does not touch the animator. It sets a closeAfterLoad flag, and the load coroutine then moves to Closing and calls UnloadPopUpAsset directly, with no open or close animation, because nothing was ever shown. It moves to Closing before unloading on purpose: if OpenDialog arrives in the frame the unload waits, it sees Closing, releases the old data and bumps the counter, so the aborted unload does not leak an entry. In the Shown case HideDialog sets Closing, fires the close trigger and schedules the unload. The callback checks both that the request id is unchanged and that the state is still Closing.

Update only counts the auto-close down while State is Shown, so the timer starts once the open trigger has fired. HideDialog still clears autoClose, and it now also leaves Shown, so the comment about firing only once stays true and gets a small clarification. The comment in OpenDialog about the open trigger firing after the load, while Open is already true, stays accurate.

Edge cases I check. A popup that was never opened has State Closed by default, so HideDialog does nothing where it used to fire a stray close trigger and schedule an unload that would dereference a null popUpData. UnloadPopUpAsset stays public with the same signature. Called directly on a Shown popup it still releases and deactivates as before. If the manager calls it while a load is running, the deactivation stops the load coroutine, so no second release follows. A failed load still leaves LoadedSprite null and the portrait empty, as the existing comment says.

Take the two-popup example again. LoadedAssetReference holds the shared reference twice, and the first popup gets HideDialog twice. Under the present lines, two unloads run, both entries go and the asset is released while the second popup shows it. Under the new lines the second call returns early, one entry goes and the asset stays loaded until the second popup closes. For autoCloseAfter 2 with a half-second load, the present lines hide the dialog 2 seconds after the call. The new lines hide it 2 seconds after the open trigger fires, about 2.5 seconds after the call.

A test should pin down several things. After open, load and then HideDialog, the Close trigger is set and, after timeBeforeUnload, Open is false and the popup is inactive. A second HideDialog changes nothing and removes no extra entry from LoadedAssetReference. HideDialog called before the load completes sets neither the open nor the close trigger, yet Open still ends false. Reopening during the close keeps the popup active and Open true after the old delay has passed, with the first data's entry removed exactly once. The existing expectations still hold: Top and Custom triggers, the portrait sprite, the Term and the empty portrait on a failed load.

@@ -41,9 +41,25 @@
            , CustomPosition = 2
         }
 
+        public enum PopUpDialogState
+        {
+             Closed = 0
+           , Loading = 1
+           , Shown = 2
+           , Closing = 3
+        }
+
         public bool Open { get; set; }
+        // Where the popup is in its open/close cycle. Open stays true from OpenDialog until the
+        // unload, while State tells a loading popup from one on screen or closing.
+        public PopUpDialogState State { get; private set; }
         protected bool autoClose;
         protected float timeBeforeHide = 0f;
+        // Bumped by every OpenDialog call, so a load or delayed unload started for an earlier
+        // open can tell that the popup has been taken over since.
+        protected int openRequestId;
+        // Set when HideDialog arrives while the portrait is still loading.
+        protected bool closeAfterLoad;
 
         public void Awake()
         {
@@ -56,10 +72,12 @@
         }
         public void Update()
         {
-            if (autoClose == true)
+            // The countdown starts once the popup is on screen, so a slow portrait load does not
+            // eat into the time the dialog stays visible.
+            if (autoClose == true && State == PopUpDialogState.Shown)
             {
                 timeBeforeHide -= Time.deltaTime;
-                // HideDialog clears autoClose, so the timed close fires only once.
+                // HideDialog clears autoClose and leaves Shown, so the timed close fires only once.
                 if (timeBeforeHide <= 0f)
                 {
                     HideDialog();
@@ -72,12 +90,23 @@
         /// </summary>
         public void OpenDialog(PopUpDialogData data, PopUpAnimationType animType = PopUpAnimationType.FromTop, float autoCloseAfter = -1f)
         {
+            // Reopening a popup that is shown or closing gives up its current asset entry now and
+            // cancels the unload its close has scheduled. A popup still loading gives up its entry
+            // when that load ends.
+            if (State == PopUpDialogState.Shown || State == PopUpDialogState.Closing)
+                ReleasePopUpAssetReference(popUpData);
+            if (State == PopUpDialogState.Closing)
+                animator.ResetTrigger(closeTriggerIndex);
+            openRequestId++;
+            closeAfterLoad = false;
+
             popUpData = data;
             dialogText.Term = data.localizeId;
+            State = PopUpDialogState.Loading;
 
             // The open trigger fires only after the portrait load, so the popup animates at least
             // a frame after this call, while Open is already true.
-            StartCoroutine(EffectiveOpenPopUpDialog(animType));
+            StartCoroutine(EffectiveOpenPopUpDialog(animType, openRequestId));
 
             Open = true;
 
@@ -98,22 +127,57 @@
         /// </summary>
         public void HideDialog()
         {
+            // A second close would remove a second asset entry for the same popup, and closing a
+            // closed popup would fire a stray close animation.
+            if (State == PopUpDialogState.Closed || State == PopUpDialogState.Closing || closeAfterLoad)
+                return;
+
             autoClose = false;
+
+            // Nothing is on screen yet: the open coroutine unloads as soon as the load ends.
+            if (State == PopUpDialogState.Loading)
+            {
+                closeAfterLoad = true;
+                return;
+            }
+
+            State = PopUpDialogState.Closing;
             animator.SetTrigger(closeTriggerIndex);
 
-            // After the close animation
+            // After the close animation, unless the popup has been reopened meanwhile
+            int closingRequest = openRequestId;
             MagicUtility.RunAfter(() =>
             {
+                if (closingRequest == openRequestId && State == PopUpDialogState.Closing)
+                    UnloadPopUpAsset();
+            }, timeBeforeUnload, false, "");
+        }
+
+        protected IEnumerator EffectiveOpenPopUpDialog(PopUpAnimationType animType, int openId)
+        {
+            PopUpDialogData data = popUpData;
+            yield return PopUpDialogList.Instance.EffectiveLoadDialogData(data);
+
+            // A newer OpenDialog call took the popup over during the load: give up this data's
+            // entry and leave the popup to that call.
+            if (openId != openRequestId)
+            {
+                ReleasePopUpAssetReference(data);
+                yield break;
+            }
+
+            // HideDialog arrived before anything was shown, so skip the animations and unload.
+            if (closeAfterLoad)
+            {
+                closeAfterLoad = false;
+                State = PopUpDialogState.Closing;
                 UnloadPopUpAsset();
-            }, timeBeforeUnload, false, "");
-        }
-
-        protected IEnumerator EffectiveOpenPopUpDialog(PopUpAnimationType animType)
-        {
-            yield return PopUpDialogList.Instance.EffectiveLoadDialogData(popUpData);
+                yield break;
+            }
+
             // LoadedSprite is null when the load failed or never set it, which leaves the portrait
             // empty.
-            portrait.sprite = popUpData.LoadedSprite;
+            portrait.sprite = data.LoadedSprite;
 
             switch (animType)
             {
@@ -121,6 +185,7 @@
                 case PopUpAnimationType.FromDown: animator.SetTrigger(openFromDownTriggerIndex); break;
                 case PopUpAnimationType.CustomPosition: animator.SetTrigger(openCustomPosTriggerIndex); break;
             }
+            State = PopUpDialogState.Shown;
         }
 
         public void UnloadPopUpAsset()
@@ -129,16 +194,28 @@
         }
         protected IEnumerator EffectiveUnloadPopUpAsset()
         {
+            int unloadRequest = openRequestId;
             yield return null;
+
+            // A reopen during this frame has already given up the old entry and owns the popup,
+            // and an unload that already ran must not remove a second entry.
+            if (unloadRequest != openRequestId || State == PopUpDialogState.Closed)
+                yield break;
+
             Open = false;
-
+            State = PopUpDialogState.Closed;
+            ReleasePopUpAssetReference(popUpData);
+            gameObject.SetActive(false);
+        }
+
+        protected void ReleasePopUpAssetReference(PopUpDialogData data)
+        {
             // Removes one entry for this reference. When two popups share a portrait, the first to
             // close leaves one entry and keeps the asset, and the second releases it unless the
             // entry was preloaded.
-            PopUpDialogManager.singleton.LoadedAssetReference.Remove(popUpData.assetReference);
-            if (!PopUpDialogManager.singleton.LoadedAssetReference.Contains(popUpData.assetReference) && !popUpData.DataIsPreload)
-                popUpData.assetReference.ReleaseAsset();
-            gameObject.SetActive(false);
+            PopUpDialogManager.singleton.LoadedAssetReference.Remove(data.assetReference);
+            if (!PopUpDialogManager.singleton.LoadedAssetReference.Contains(data.assetReference) && !data.DataIsPreload)
+                data.assetReference.ReleaseAsset();
         }
     }
 }
